Card positions that do not point at a real slot are handled unevenly. A position past the end of the hand, supply, drop or trash list is quietly ignored, but a negative one throws, and the notification due afterwards never goes out. Removing several hand cards at once can also take the wrong copy when the hand holds equal cards, or take two when a position is repeated. Negative positions should be ignored just like ones past the end, and a multi-card removal should take exactly the cards at the given positions, each once, so the local hand keeps its order.

The methods that remove or replace a card by position all guard themselves the same way: they check that the list is not null and that its Count is greater than the index. That covers only the upper end. A value of -1 is less than any Count, so it passes the guard and reaches RemoveAt or the list indexer, which throws ArgumentOutOfRangeException. The intent is clearly to skip positions that do not exist, because an index at or past Count is already skipped silently, so the lower end looks like an oversight rather than a decision.

The cost of that exception is larger than one missed removal. BuryFromHandCards calls DeleteHandCard(indexSet) first and raises BuryFromHandCardsEvent second, so a single negative entry in indexSet means the event is never raised. A position past the end in the same call leaves the event intact. I want both kinds of bad position to behave like the second one.

The array overload of DeleteHandCard has a further weakness. It resolves positions against the unchanged hand, which is right, but what it keeps is the Card at each position, and it then calls handList.Remove on each of those. Remove searches by equality and deletes the first match, so the position is forgotten by the time the removal happens. As soon as the hand holds two equal cards, the card that goes may not be the one that was pointed at. Cards in these lists come from Card.ID with a numeric id, so two copies of the same card probably do compare equal, although that depends on how Card.ID hands out its objects.

Take a hand of [A, B, A] and an indexSet of {2}. The present code collects the A at position 2, then Remove deletes the A at position 0, and the hand becomes [B, A]. With removal by position it becomes [A, B]. The contents are the same but the order is not, and order matters here because later calls address the hand by index: a following DeleteHandCard(0) takes B in the first case and A in the second.

Repeated positions make it worse. With the same hand and an indexSet of {0, 0}, the present code collects A twice and the second Remove finds the other A, so one position costs two cards and only [B] is left. Counting each position once gives [B, A]. With an indexSet of {-1, 1}, the present code throws while reading handList at -1, before anything is removed; the new code ignores the -1, takes B and leaves [A, A].

So the array overload should remember positions rather than cards. I collect the valid ones, skipping any already collected, sort them, and call RemoveAt from the highest down. Going downward means every removal shifts only cards above the ones still waiting, so the remaining positions keep their meaning. For [A, B, C, D] and {1, 3} this removes D and then B and leaves [A, C], which is what the two-pass version gives today when all four cards differ.

I consider simply adding a lower bound to the existing condition and leaving the Remove loop alone. That stops the exception but leaves the wrong-copy and repeated-position cases, which belong to the same question of what an index in indexSet means. Removing by object identity instead of equality does not help either, because two slots may well hold the very same Card object. The position is the only thing that tells the slots apart, so it is what has to survive until the removal.

For the bounds themselves I prefer one small private check shared by all six places over six hand-written conditions. It takes the list and the index, and answers true only when the list exists and the index lies from 0 up to but not including Count. The null test moves into it unchanged, so a hand, supply, drop or trash list that has been set to null still leads to nothing being done. In the array overload a null hand yields no collected positions, and so the removal loop never runs.

ChangeSupplyCard gets the same treatment, since a negative index there fails on the indexer in the same way. It still replaces only an existing slot and never appends. DeleteTrashCard keeps its shape as well: the user's DiscardCountInfo is written inside the guarded block, so a skipped index leaves the shown count untouched, just as an index past the end does now.

There is one consequence for subscribers. Where a negative position used to stop the call with an exception, the call now goes on, so BuryFromHandCardsEvent goes out with the idSet and indexSet exactly as they were given, the bad entry included. Handlers already face that with positions past the end, but it still has to be checked that they cope with a negative number. I leave the arguments unfiltered, because idSet and indexSet are passed on together and trimming one alone would put them out of step. The sort works on my own list, so the caller's array keeps its order.

Some things I deliberately leave alone. A null indexSet still throws, as that is a broken call rather than a position that misses. Valid, distinct positions in a hand without equal cards give the same result as before. The Contains lookup is linear, which is fine for the number of cards one removal names. The comments that describe negative indexes as throwing, or the removal as collecting cards, have to change along with the behaviour.

A test should pin the three array cases above with a hand containing two equal cards, plus an unsorted set such as {3, 1} on four distinct cards leaving the first and third. Each single-index method should be called with -1, with Count and with the last valid index, expecting no change for the first two and one card affected for the third. One more check is worth having: BuryFromHandCards with a negative entry still raises its event, carrying the original arrays.

@@ -419,8 +419,9 @@
 
 		public void BuryFromHandCards(int[] idSet, int[] indexSet)
 		{
-			// The array overload collects cards by their original positions before removing any,
-			// so indexes in indexSet need not be sorted or adjusted for earlier removals.
+			// The array overload resolves every position against the original hand before removing
+			// any card, so indexes in indexSet need not be sorted or adjusted for earlier
+			// removals. Positions outside the hand are ignored, and the event still fires.
 			DeleteHandCard(indexSet);
 			DispatchEvent<CardSetEventArgs>(BuryFromHandCardsEvent, new CardSetEventArgs(idSet, indexSet));
 		}
@@ -854,24 +855,25 @@
 		/// <param name="indexSet">削除する対象のindexの配列</param>
 		public void DeleteHandCard(int[] indexSet)
 		{
-			// Two passes: positions are resolved against the unchanged hand, then the collected
-			// cards are removed. For example, hand [A, B, C, D] with indexSet {1, 3} collects B
-			// and D and leaves [A, C]. Removing by position in a single pass would shift D to
-			// index 2 after B was removed.
-			var l = new List<Card>();
+			// Two passes: valid positions are collected against the unchanged hand, then removed
+			// from the highest down. For example, hand [A, B, C, D] with indexSet {1, 3} removes
+			// D, then B, and leaves [A, C]. Going down keeps the waiting positions correct.
+			var positions = new List<int>();
 			for (int i = 0; i < indexSet.Length; i++)
 			{
-				// Indexes at or past Count are skipped. A negative index still passes this check
-				// and makes handList[...] throw.
-				if (handList != null && handList.Count > indexSet[i])
+				// Positions outside the hand are skipped, and a repeated position counts once, so
+				// it cannot take a second card.
+				if (HasCardAt(handList, indexSet[i]) && !positions.Contains(indexSet[i]))
 				{
-					l.Add(handList[indexSet[i]]);
+					positions.Add(indexSet[i]);
 				}
 			}
-			for (int i = 0; i < l.Count; i++)
-			{
-				// List.Remove removes the first element equal to the collected card.
-				handList.Remove(l[i]);
+			positions.Sort();
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				// Removing by position, not by equality, keeps the right copy when the hand holds
+				// equal cards.
+				handList.RemoveAt(positions[i]);
 			}
 		}
 
@@ -881,12 +883,22 @@
 		/// <param name="index">削除する対象のindex</param>
 		public void DeleteHandCard(int index)
 		{
-			// An index at or past Count is skipped silently; a negative index passes the check and
-			// RemoveAt throws.
-			if (handList != null && handList.Count > index)
+			// An index outside the hand, negative or at or past Count, is skipped silently.
+			if (HasCardAt(handList, index))
 			{
 				handList.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// True when the list exists and index points at one of its cards. The methods that
+		/// remove or replace a card by position use this to skip positions that do not exist.
+		/// </summary>
+		/// <param name="cards">対象のリスト</param>
+		/// <param name="index">対象のindex</param>
+		private static bool HasCardAt(List<Card> cards, int index)
+		{
+			return cards != null && index >= 0 && index < cards.Count;
 		}
 
 		/// <summary>
@@ -908,8 +920,9 @@
 		/// <param name="index">入れ替えるcardのindex</param>
 		public void ChangeSupplyCard(int id, int index)
 		{
-			// Replaces only an existing slot; an index at or past Count does not append a card.
-			if (supplyList != null && supplyList.Count > index)
+			// Replaces only an existing slot; a negative index is skipped, and an index at or past
+			// Count does not append a card.
+			if (HasCardAt(supplyList, index))
 			{
 				supplyList[index] = Card.ID(id);
 			}
@@ -921,7 +934,8 @@
 		/// <param name="index">削除する対象のindex</param>
 		public void DeleteSupplyCard(int index)
 		{
-			if (supplyList != null && supplyList.Count > index)
+			// An index outside the supply list removes nothing.
+			if (HasCardAt(supplyList, index))
 			{
 				supplyList.RemoveAt(index);
 			}
@@ -945,7 +959,8 @@
 		/// <param name="index">削除する対象のindex</param>
 		public void DeleteDropCard(int index)
 		{
-			if (dropList != null && dropList.Count > index)
+			// An index outside the drop list removes nothing.
+			if (HasCardAt(dropList, index))
 			{
 				dropList.RemoveAt(index);
 			}
@@ -973,7 +988,8 @@
 		/// <param name="index">削除する対象のindex</param>
 		public void DeleteTrashCard(int index)
 		{
-			if (trashList != null && trashList.Count > index)
+			// An index outside the trash list removes nothing.
+			if (HasCardAt(trashList, index))
 			{
 				trashList.RemoveAt(index);
 				// The shown count is updated only when a card was actually removed.
